The item popup shows Sell and Equip buttons for every owned item outside enchant mode, including stances and mystiques. Those item types cannot be sold or equipped here, so the buttons only lead to an error popup. They should appear only for artifacts.

Refresh derives bDefault from ownership and enchant mode alone (owned and not in enchant mode) and drives both m_BtnSell and m_BtnEquip straight from it. The item type plays no part in that decision. Only artifacts can be equipped into a store slot or sold, and the equip and sell handlers probably turn away anything else with a one-button error popup. So for an owned stance or mystique the popup offers two actions that cannot succeed.

I want the buttons to reflect what the handlers accept, rather than rely on the handlers to explain afterwards. Hiding the buttons for non-artifacts fixes the root of it. I will keep the type checks inside the handlers as they are, because the buttons are wired to OnClickEquip and OnClickSell from scene setup and the methods remain public, so a direct call should still be refused the same way. I will not change bDefault itself. It also documents the "owned, not enchanting" state in its comment, and narrowing it would blur that meaning. A local artifact check right next to the two SetActive calls keeps the reason in one spot. Equipped artifacts and have-type artifacts keep their buttons, since their refusal messages carry information the player needs. That is a separate concern.

Examples: an owned stance opened with bEnchant false has bDefault true. Today Sell and Equip are both active. With the change, both are inactive, and since bHave is true the not-owned button stays hidden too. An owned artifact opened the same way still shows both buttons. Enchant mode and unowned items are untouched, because bDefault is already false there.

The summary comment on Refresh says Sell and Equip appear whenever enchant mode is off, so it has to be updated to say artifacts only. A test should pin down three cases with enchant mode off: an owned stance shows neither button, an owned mystique shows neither, and an owned artifact shows both.

@@ -92,7 +92,8 @@
     /// <summary>
     /// The flags split owned items three ways. With enchant mode on and the item not fully
     /// enchanted, an enchant button is shown. With enchant mode on and the item full, the Complete
-    /// button is shown. With enchant mode off, Sell and Equip are shown. Unowned items show only
+    /// button is shown. With enchant mode off, Sell and Equip are shown, but only for artifacts,
+    /// since no other item type can be sold or equipped from this popup. Unowned items show only
     /// the not-owned button.
     /// </summary>
     void Refresh(bool bEnchant)
@@ -113,8 +114,11 @@
         // to the store's enchant popup.
         m_BtnEnchantFist.SetActive(bEnchanting && bStance);
         m_BtnEnchant.SetActive(bEnchanting && !bStance);
-        m_BtnSell.SetActive(bDefault);
-        m_BtnEquip.SetActive(bDefault);
+        // Selling and equipping only work for artifacts, so other owned types get no buttons that
+        // could only answer with an error popup.
+        bool bArtifact = m_Item.m_ItemType == eItemType.Artifact;
+        m_BtnSell.SetActive(bDefault && bArtifact);
+        m_BtnEquip.SetActive(bDefault && bArtifact);
         m_BtnNotHave.SetActive(!bHave);
         m_BtnComplete.SetActive(bComplete);
         m_HaveMark.SetActive(m_Item.IsHaveType ? true : false);
